When the bulk request in BulkIndexAll comes back with some items rejected by Elasticsearch, the history row still counts those items as indexed. Only preparation failures are counted as errors today. Rejected documents should count as errors, with each one logged, so the history reflects what actually reached the index.

In BulkIndexAll, totalErrors counts only items that threw while being prepared: breadcrumb, suggest, tags or fields lookups, or a failing single-document index of an item with a file. After BulkAsync the code takes DebugInformation as the errors text when the response is invalid. It then computes totalIndexed as apps.Count() minus totalErrors. The comment there admits the gap: failures reported inside the bulk response are stored only in the errors text and are not subtracted. Take 50 items without files, 3 preparation failures, and 2 documents rejected by the cluster, for example because of a mapping conflict. The history records 47 indexed and 3 errors, yet only 45 documents landed. Nobody can tell which ids failed without parsing the debug text.

NEST already exposes the per-item outcome through ItemsWithErrors on BulkResponse. I want a small helper in the helpers region that walks those items, logs each one with the service's AppId, the item's Id and its error reason, and returns how many there were. BulkIndexAll then adds that number to totalErrors before computing totalIndexed and writing the history row. With the same example, the row becomes 45 indexed and 5 errors. I prefer a helper over inlining the loop because BulkIndexAppBuilderItems could later use the same count. I am not touching that method now, since it keeps no history and returns the response to its caller unchanged.

Edge cases matter here. When the bulk call fails at the transport level, Items is empty and ItemsWithErrors yields nothing. The count stays at the preparation failures, as it does today, and the DebugInformation text is still stored. When every item succeeds, the helper returns 0 and nothing changes. The errors text itself keeps its current content, because a bulk response with item errors is already invalid. The else branch, where no bulk request was sent, does not change. The comment above totalIndexed has to be rewritten because its claim becomes false.

A test should send a bulk request where one document fails. It should check that the history row's error count includes that item and that totalIndexed drops by one.

@@ -218,9 +218,11 @@
                 {
                     var response = await EsClient.BulkAsync(bulkIndexer);
                     var errors = !response.IsValid ? response.DebugInformation : "";
-                    // Example: 50 items with 3 preparation failures record 47 as indexed. Failures
-                    // reported inside the bulk response are stored only in the errors text, not
-                    // subtracted here.
+                    // Items that the bulk response reports as failed are added to the error
+                    // count, so they are not recorded as indexed.
+                    totalErrors += CountFailedBulkItems(response);
+                    // Example: 50 items with 3 preparation failures and 2 failed bulk items
+                    // record 45 as indexed and 5 errors.
                     var totalIndexed = apps.Count() - totalErrors;
                     var addHistory = new AddBulkIndexTaskHistory(Repository, task.ID, AppId, totalIndexed, hash, errors, totalErrors);
                     addHistory.execute();
@@ -527,6 +529,22 @@
         }
 
         /// <summary>
+        /// Counts the items that the bulk response reports as failed and logs each one with its
+        /// id and error reason. A response that failed before any item was processed gives zero.
+        /// </summary>
+        protected int CountFailedBulkItems(BulkResponse response)
+        {
+            var failed = 0;
+            foreach (var item in response.ItemsWithErrors)
+            {
+                failed++;
+                Logger.Error("Appbuilder bulk index item error for app id: " + AppId + " and item id: " + item.Id + ": " + item.Error?.Reason);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// The first entry is the owning site and the second is the application. Each category of
         /// the item follows. Example: site 3, app 7 and one category 12 give three links, the last
         /// ending in MenuID=7&amp;CategoryID=12.
